Several tests bundle two unrelated cases: halfway through they swap in a brand-new level and carry on. The second case then runs on a level that was never stepped, unlike every other test, which starts from a level run for one 0.02 s frame. A failure in the first half also hides the second half. The saw and the jump button, the spider and the wall push, and the explosion and the fatal line should each become a test of their own. The level-name parsing should likewise be checked apart from the record, for more than one name.

Every test in this class gets a fresh instance from xUnit. The constructor steps the level built in the field by 0.02 s, so start-up has run before the test body begins. The header comment says so too. Four tests then break that promise halfway through by assigning `l = new Level()` and going on with a second scenario.

`JumpButtonAndSawMakeTheGuyJump` checks that `hit_saw` is alive after a swing at 250. It then makes a new level and clicks at (400, 290) for the jump. `SpiderWallAndHitForcePushTheGuyBackWithSparks` drops the start line, waits for the spider to throw the guy up and counts two `sparks`. Then it makes a new level, swings at 550 and checks the wall push, `HitForce` and the energy clamp. `AtZeroEnergyTheGuyExplodesOnce` checks the explosion, the advert, the camera and Escape. Then, on a new level, it checks that a line at x 100 kills the guy. `AClassRecordIsKeptWithinTheLevelsTimeForLevelNamesOnly` saves a record, saves again under a time limit, and finally parses level names, which has nothing to do with either save.

There are two problems. The first is state. The field's own comment admits that a level made inside a test has not been run before it is used. So the click at (400, 290), the swing at 550 and the swing at 100 all act on a level whose start-up has not happened. Every first half and every other test acts on a level that has been stepped once. The second cases check something subtly different from what their neighbours check, and nobody chose that on purpose. The second problem is reporting. xUnit stops a test at the first failing assertion. If `Alive("hit_saw")` is wrong, the jump-button check never runs, and the failure is named after both behaviours, so it does not say which one broke.

The fix I want is to split each of these into separate `[Fact]` methods. Each split test then starts from the constructor's level like the rest. Take the jump button as an example. Today `Click(400, 290)` lands on a level that has had zero frames. After the split it lands on a level that has had exactly one 0.02 s frame, which is the start every other click in this class has. The same holds for `Swing(550)` and `Swing(100)`.

The checks stay exactly as they are. The velocity bound of 3 for the jump, the 100-frame waits for `y > 5` and `x < -5`, the expected `v + Vector3.right * 10`, the clamp to `GuyHits.MAX_ENERGY`, and `l.guy == null` after 2 s all remain. Only the level they run on changes.

One could argue for the opposite fix and leave the tests bundled. That would mean giving each reassigned level its own `Run(0.02f)` to match the constructor. It removes the state mismatch but not the masking. It also keeps the odd shape where one test name has to describe two scenarios. Splitting fixes both, and it lets the names say what each case checks. Examples are `SawMakesTheGuyJump`, `JumpButtonMakesTheGuyJump`, `SpiderPushesTheGuyUpWithSparks` and `ALineAtTheFarLeftLeadsTheGuyToHisDeath`.

Not every `new Level()` can go. `AClassRecord…` sets `aClassLevel` to "0:00:50" before the first run, and the limit is probably read when the level starts. The constructor's level has already run, so setting the limit afterwards would likely be too late. The same is true of `ProtectBeamClampsTheLimitAt999`, whose own comment says the clamp happens on the first run. These tests keep building their own levels.

There is also a stronger reason to keep the record test whole. Its second save is meant to remove the record the first save made, and `LoadAClassLevel` going false only means that if a record existed just before. The record store outlives a single level, and parallelisation is switched off for the assembly. Split in two, the "not kept" half could pass merely because nothing had been saved yet, which would loosen the check. So the record test stays as one test, renamed to `AClassRecordIsKeptWithinTheLevelsTime`, because the "for level names only" part moves out.

The level-name parsing does not touch the level or the record at all. I give it its own tests. A `[Theory]` maps a name to its word and level. It has the existing case "level_2_7" → (2, 7), and "level_1_1" → (1, 1), a name this class already relies on as a real level. A separate `[Fact]` keeps `Assert.Null(TimeStat.GetLevelNumber("menu"))`. `Theory` and `InlineData` come from Xunit, which the class already imports, so no new using is needed. The tuple comparison `Assert.Equal((word, level), (n.word, n.level))` has the same shape as the current one with `(2, 7)`, so `word` and `level` compare as ints just as they do now.

Edge cases are limited to what each split test inherits from its old half. In the spider test, the comment on `Alive("sparks")` says the two sparks are the dropped line's and the hit's. That test still starts from the constructor's level, so the count means the same thing. In the explosion test, Escape after the explosion must still leave `Time.timeScale` at 1. The camera must still return to zero within 0.001 after a further second. Both were already on the constructor's level, so nothing moves there. The fatal-line test keeps its comment about x 100 and the 2 s limit unchanged.

The comments need mending where the split makes them false. The header says several tests replace the level partway through to check a second case; that is no longer true. It should say that each test checks one case and that only a test needing settings before the first run builds its own level. The field's summary says the field is "reassigned inside some tests". That stays broadly true but now has a narrower reason, so I will state that reason and keep the warning that such a level has not been run.

The split tests still need to pin down the same behaviours. After the split, a regression in the saw shows up as a failing `SawMakesTheGuyJump` while `JumpButtonMakesTheGuyJump` still reports its own result. The same goes for the spider versus the wall and `HitForce`, and for the explosion versus the fatal line. The new theory row for "level_1_1" adds one real case to the parser without guessing at names the class has never used.

No public name that other code relies on changes. These are test methods, and nothing calls them. The helpers `Swing`, `Alive`, `Tagged`, `Near`, `Child`, `Hand` and `Lines` keep their exact signatures and behaviour. The number of facts grows, but each assertion that runs today still runs, against the same expected values.

@@ -1,9 +1,10 @@
 /*
  * Drives a level with clicks, swipes and key presses given in screen pixels, advances it in timed
  * runs, and checks the guy's lines, hands, energy, pause, finish and records against the scene's
- * objects. Each test starts from the level built in the field and run for 0.02 s, and several
- * replace it with a new level partway through to check a second case. The helpers find the guy's
- * children by slash-separated paths, count active objects by name and fetch components by tag.
+ * objects. Each test starts from the level built in the field and run for 0.02 s, and checks one
+ * case; only a test that must change settings before the first run builds a level of its own. The
+ * helpers find the guy's children by slash-separated paths, count active objects by name and fetch
+ * components by tag.
  */
 using System.Linq;
 using Quantized.Game.Adverts;
@@ -16,7 +17,8 @@
 // Each test plays a fresh level as the start builds it.
 public class JobTests {
 	/// <summary>
-	/// Reassigned inside some tests; a level made there has not been run before it is used.
+	/// Reassigned only where a test must change settings before the first run; a level made there
+	/// has not been run before it is used.
 	/// </summary>
 	Level l = new Level();
 
@@ -130,11 +132,14 @@
 	}
 
 	[Fact]
-	public void JumpButtonAndSawMakeTheGuyJump() {
+	public void SawMakesTheGuyJump() {
 		Swing(250);
 		l.Run(2);
 		Assert.Equal(1, Alive("hit_saw"));
-		l = new Level();
+	}
+
+	[Fact]
+	public void JumpButtonMakesTheGuyJump() {
 		// This point is taken as the jump button; the check is an upward speed above 3.
 		l.Click(400, 290);
 		Assert.True(l.guy.rigidbody.velocity.y > 3);
@@ -153,14 +158,18 @@
 	}
 
 	[Fact]
-	public void SpiderWallAndHitForcePushTheGuyBackWithSparks() {
+	public void SpiderPushesTheGuyUpWithSparks() {
 		l.Press(KeyCode.Space, true);
 		// Runs 0.02 s frames until the predicate holds, at most 100 frames (2 s), since Contains
 		// stops at the first match.
 		Assert.Contains(Enumerable.Range(0, 100), i => { l.Run(0.02f); return l.guy.rigidbody.velocity.y > 5; });
 		Assert.Equal(2, Alive("sparks")); // the dropped line's and the hit's
-		l = new Level();
+	}
+
+	[Fact]
+	public void WallPushesTheGuyBackAndHitForceAddsSpeedAndEnergyIsClamped() {
 		Swing(550);
+		// Runs 0.02 s frames until the guy moves left faster than 5, at most 100 frames (2 s).
 		Assert.Contains(Enumerable.Range(0, 100), i => { l.Run(0.02f); return l.guy.rigidbody.velocity.x < -5; });
 		GuyHits hits = l.guy.GetComponent<GuyHits>();
 		Vector3 v = hits.rigidbody.velocity;
@@ -186,7 +195,10 @@
 		Assert.Equal(1, Time.timeScale);
 		l.Run(1);
 		Near(Vector3.zero, Camera.main.transform.position, 0.001f);
-		l = new Level();
+	}
+
+	[Fact]
+	public void ALineAtTheFarLeftLeadsTheGuyToHisDeath() {
 		Swing(100);
 		l.Run(2);
 		// A line at x 100 leads the guy to his death within 2 s.
@@ -211,20 +223,32 @@
 	}
 
 	[Fact]
-	public void AClassRecordIsKeptWithinTheLevelsTimeForLevelNamesOnly() {
+	public void AClassRecordIsKeptWithinTheLevelsTime() {
 		l.Run(1);
 		GuyConfigGUI.SaveAClassLevel("level_1_1");
 		Assert.True(GuyConfigGUI.LoadAClassLevel("level_1_1"));
+		// The limit must be set before the first run, so this case needs a level of its own; it
+		// stays in this test because the save must clear the record the first save made.
 		l = new Level();
 		// With this limit set, the same one-second run no longer saves a record under that name.
 		l.config.aClassLevel = "0:00:50";
 		l.Run(1);
 		GuyConfigGUI.SaveAClassLevel("level_1_1");
 		Assert.False(GuyConfigGUI.LoadAClassLevel("level_1_1"));
+	}
+
+	[Theory]
+	[InlineData("level_2_7", 2, 7)]
+	[InlineData("level_1_1", 1, 1)]
+	public void LevelNamesGiveTheirWordAndLevel(string name, int word, int level) {
+		TimeStat.LevelNumber n = TimeStat.GetLevelNumber(name);
+		// A name of the form level_W_L gives word W and level L.
+		Assert.Equal((word, level), (n.word, n.level));
+	}
+
+	[Fact]
+	public void OtherNamesGiveNoLevelNumber() {
 		Assert.Null(TimeStat.GetLevelNumber("menu"));
-		TimeStat.LevelNumber n = TimeStat.GetLevelNumber("level_2_7");
-		// A name of the form level_W_L gives word W and level L; other names give null.
-		Assert.Equal((2, 7), (n.word, n.level));
 	}
 
 	[Fact]
